The test stand-in does not notice when one of its two helper programs ends on its own. If socat quits before its transfer starts, Start carries on, writes a registry entry for a line that does not exist and throws away socat's own explanation. If the stand-in dies during a command, Command returns null, and tests that ignore the answer carry on. Both cases should fail at once with an exception that says which program failed and its exit code, plus socat's output where it applies. A stand-in that does not start should report its exit code too. Successful runs must behave as they do now.

The loop that reads socat's standard error has two ways out: a line containing "starting data transfer", or a null from ReadLine because socat has closed the stream. The first means the two pseudo terminals are joined, the second that socat is gone. Nothing after the loop tells them apart, so Start goes on to the registry in both cases. That is the root of the first problem.

What happens next depends on how far socat got. Suppose it prints one error line and ends. deviceName is still null, and SetValue(null, port) addresses the default value of the SERIALCOMM key rather than a named one. Suppose instead it reports "PTY is /dev/pts/4" for the first end, then fails on the second. deviceName is then "/dev/pts/4", which is the board's side, and the registry maps it to the program's port. In both cases the stand-in is then launched on a dead line, and the likely complaint is that the stand-in did not start, which blames the wrong program. The lines in which socat gave its reason have been read and dropped.

Command has the same gap in a quieter form. It writes the line, flushes and returns whatever ReadLine gives. If the stand-in dies while handling the command, that is null, although the comment promises an answer once the command is done. A test that compares the answer with "pages " fails anyway, but the ones that send "hr 97" or "corrupt S02" drop the return value. They carry on against a device that is no longer there, and the failure turns up later as a strange reading or a timeout, or not at all.

I want the check where the null first appears. After the loop, a null line means socat ended, so Start throws before it touches the registry. To make the message useful, the loop collects each line it passes. For the second example above, the exception text begins "socat ended before it joined the two ends", then gives the exit code, say 1, then the "PTY is /dev/pts/4" line and the error line that followed it. On a good run the collected text is simply discarded.

Throwing at that point raises a question about deviceName. If the loop kept assigning the field directly, a half-finished socat would leave it set to a terminal that was never registered, and the cleanup probably takes that field as the sign that there is an entry to remove. I therefore read the name into a local and copy it to the field only once the transfer has started. With two "PTY is" lines the last one still wins, so a good run registers exactly the same name and port as today.

Checking socat.HasExited after the loop would be an obvious alternative, but it is weaker. The end of the stream can arrive slightly before the process is reaped, so HasExited may still be false at that moment. The null from ReadLine is the dependable signal. For the same reason the exit code cannot be read straight away, because ExitCode throws on a process that has not finished. A small shared helper waits up to five seconds, then gives the code, or says "still running" if the program closed its output without ending. It only builds the exception, so each place keeps its own visible throw.

In Command I check twice. If the stand-in has already exited, writing to its input would probably end in a bare broken-pipe error, so I report it before writing. If it dies during the command, the null answer is caught afterwards. For Command("hr 97") on a bled112 stand-in that dies, the present code returns null; the new code throws "the bled112 stand-in gave no answer to "hr 97"" with the exit code behind it. An empty answer is an empty string, not null, and is still returned as it is. The kind has to be remembered from Start for this message.

The existing start failure keeps its wording and its exception type, with the exit code appended, so anything matching the beginning of the text still matches. One point still has to be checked: whether any stand-in command is meant to end the process without a reply. That would now throw, though a command with no answer contradicts what Command documents.

Tests should pin down three things. Starting with a link in a folder that does not exist should raise the socat exception, carry socat's own lines and leave the SERIALCOMM key as it was. An unknown kind, provided the stand-in rejects it by exiting, should give the start message with a code. Calling Command after StopDevice should throw and name the kind and the command, while an ordinary command still returns its answer unchanged.

@@ -16,7 +16,7 @@
     {
         private const string SerialComm = @"HARDWARE\DEVICEMAP\SERIALCOMM";
         private Process socat, device;
-        private string folder, port, deviceName;
+        private string folder, port, deviceName, kind;
 
         /// <param name="link">where to link the program's end (e.g. "COM1" in the working folder); a temp path if null</param>
         public string Start(string kind, string link = null)
@@ -26,26 +26,44 @@
             port = Path.GetFullPath(link ?? Path.Combine(folder, "port"));
             string board = Path.Combine(folder, "board");
             socat = Run("socat", "-d -d pty,raw,echo=0,link=" + board + " pty,raw,echo=0,link=" + port);
-            // socat names the two ptys in its order, then starts the transfer
-            string line;
+            // socat names the two ptys in its order, then starts the transfer;
+            // if its output ends before that, what it said tells why
+            string line, name = null, said = "";
             while ((line = socat.StandardError.ReadLine()) != null && !line.Contains("starting data transfer"))
+            {
+                said += Environment.NewLine + line;
                 if (line.Contains("PTY is "))
-                    deviceName = line.Substring(line.IndexOf("PTY is ") + 7);
+                    name = line.Substring(line.IndexOf("PTY is ") + 7);
+            }
+            if (line == null)
+                throw Ended(socat, "socat ended before it joined the two ends", said);
+            // only now is there a line to list (and to take off the list again)
+            deviceName = name;
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SerialComm))
                 key.SetValue(deviceName, port);
 
             device = Run("mono", "\"" + Path.Combine(TestContext.CurrentContext.TestDirectory, "DeviceStandIn.exe") + "\" " + kind + " " + board);
+            this.kind = kind;
             if (device.StandardOutput.ReadLine() == null)
-                throw new Exception("the " + kind + " stand-in did not start");
+                throw Ended(device, "the " + kind + " stand-in did not start");
             return port;
         }
 
-        /// <summary>A command line to the stand-in, e.g. "corrupt S02"; returns its answer once it is done.</summary>
+        /// <summary>
+        /// A command line to the stand-in, e.g. "corrupt S02"; returns its answer once it is done.
+        /// Throws if the stand-in is gone, before the command or while it works on it.
+        /// </summary>
         public string Command(string line)
         {
+            string failure = "the " + kind + " stand-in gave no answer to \"" + line + "\"";
+            if (device.HasExited)
+                throw Ended(device, failure);
             device.StandardInput.WriteLine(line);
             device.StandardInput.Flush();
-            return device.StandardOutput.ReadLine();
+            string answer = device.StandardOutput.ReadLine();
+            if (answer == null)
+                throw Ended(device, failure);
+            return answer;
         }
 
         /// <summary>The device is gone (its end of the line stays open, as an unplugged board's cable).</summary>
@@ -53,6 +71,14 @@
         {
             device.Kill();
             device.WaitForExit();
+        }
+
+        /// <summary>The exception for a helper program whose output ended too early: what failed, its exit code, what it said.</summary>
+        private static Exception Ended(Process p, string what, string said = "")
+        {
+            // the output can end a little before the process does
+            string state = p.WaitForExit(5000) ? "exit code " + p.ExitCode : "still running";
+            return new Exception(what + " (" + state + ")" + said);
         }
 
         private static Process Run(string program, string arguments)
